The life gauge is fixed at one billion life per bar, so a monster with a few million life amounts to a tiny sliver of one bar, and there is no way to choose a different size for it. The status also only tells how many bars the maximum life makes up, although its description speaks of remaining bars. Let each monster be set up with its own life per bar, and make it possible to ask how many bars are left and how full the bar being drained is. Monsters set up without a bar size must keep today's numbers.

GetLifeGaugeCount divides MaxLife by a literal 1000000000f, with a comment saying one bar is one billion. That number is the only definition of a bar, and nothing passed to Initialize can influence it. The method suits a monster with several billion life and says little about any other.

The description above it is also misleading. It promises the number of remaining gauges, but the calculation never looks at Life, so the answer stays the same while the monster is losing health. The battle code stores the result as a maximum gauge count, so the value is right for its use and the wording is wrong. I correct the wording and leave the meaning of the method alone, because switching it to Life would break that caller.

The bar size belongs with the other values fixed at setup. MaxLife arrives through Initialize and has a private setter, and the life per bar is the same sort of thing: chosen once per monster, then only read. So I add a LifePerGauge property with a private setter and an optional last parameter on Initialize. An argument on GetLifeGaugeCount would be smaller, but every reader would then have to know the size and agree on it, and the count and the fill could easily be computed from different sizes. Placing the parameter after stayTime keeps existing calls compiling as they are.

The default becomes a public constant, DefaultLifePerGauge, used both as the default argument and as the fallback. A size of zero or less makes no sense as a bar, and a zero would later be an integer divisor, so Initialize replaces it with the default. That also gives setup data a natural way to say that no special size is wanted. Throwing would be stricter, but these methods tend to answer degenerate input with a harmless value, as the MaxLife zero check does.

The constructor needs the default too. Life has a public setter, so someone can assign it before Initialize has run, and with LifePerGauge still at zero the new integer division would throw. Setting it in the constructor means the size is positive for the whole lifetime of the object. Clear goes through Initialize without naming a size, so it puts the default back, and I extend its comment to say so.

For the remaining bars I count a partly drained bar as one, because a player still sees it. That is a round-up division, written as (Life - 1) / LifePerGauge + 1 once Life is known to be positive. It stays in integers, so the exact boundaries are safe, which a float ceiling could not promise for values this large. Subtracting one first also avoids the overflow risk of adding the divisor to Life. The result is long, since a small bar size with a very large life could exceed an int.

The fill of the current bar is Life minus the full bars beneath it, as a percentage of LifePerGauge. I use a percentage because the neighbouring float getter multiplies by 100f too. The awkward case is a maximum that is not a whole number of bars. I measure against a full bar and not against the shortened top one, so a monster with 2.5 bars starts with three bars and the top one at 50. This agrees with the fractional 2.5 that GetLifeGaugeCount already gives; reporting 100 there would contradict it.

Take MaxLife 2500000000 and Life 1200000000. Today GetLifeGaugeCount gives 2.5, and the only view of current life beside it is the overall 48 percent. With the default size it still gives 2.5, while the new getters give 2 bars left and 20 percent in the current one. With 500000000 per bar, the same monster has 5 bars in total, 3 left, and the current one at 40 percent. A small monster with MaxLife 3000000 gets about 0.003 bars today, and 3 if it is set up with 1000000 per bar.

The default path should give identical floats, not merely close ones. One billion is exactly representable as a float, so casting the long constant produces the same divisor as the old literal. The MaxLife zero check stays in front of the division, so a cleared status still reports zero bars.

Tests should pin the boundaries: Life equal to one bar gives one bar at 100 percent, one point more gives two bars with the current one almost empty, and zero or negative Life gives zero for both. They should also cover a bar size of zero falling back to the default, Clear restoring the default after a custom size, and setup without a size matching the present 2.5. Whether the display wants to use the new values is a separate matter for the battle code, and nothing there has to move for this.

@@ -4,6 +4,11 @@
 	/// </summary>
 	public class MonsterCommonStatus {
 		/// <summary>
+		/// ゲージ1本あたりのライフの既定値(10億).
+		/// </summary>
+		public const long DefaultLifePerGauge = 1000000000;
+
+		/// <summary>
 		/// 生存中のフラグ.
 		/// </summary>
 		public bool		IsAlive					{ get { return Life > 0; } }
@@ -21,6 +26,10 @@
 		public int		LeaderId			{ get; private set; }
 		/// <summary> 最大ライフ </summary>
 		public long 	MaxLife				{ get; private set; }
+		/// <summary>
+		/// ゲージ1本あたりのライフ(常に1以上)
+		/// </summary>
+		public long 	LifePerGauge		{ get; private set; }
 		/// <summary> 現在ライフ </summary>
 		public long 	Life				{ get; set; }
 		/// <summary> 【行動用】気絶値 </summary>
@@ -83,15 +92,22 @@
 		/// <summary> 生成 </summary>
 		public MonsterCommonStatus(bool isResponsible) {
 			SetResponsibility(isResponsible);
-		}
-
-		/// <summary> 初期化 </summary>
-		public void Initialize(int leaderId, long maxLife, int monsterNum, bool isBoss, float stayTime = 0) {
+			// Initialize前にLifeを設定されても0割にならないようにする
+			LifePerGauge = DefaultLifePerGauge;
+		}
+
+		/// <summary>
+		/// 初期化
+		/// lifePerGaugeはゲージ1本あたりのライフ. 0以下なら既定値を使う
+		/// </summary>
+		public void Initialize(int leaderId, long maxLife, int monsterNum, bool isBoss, float stayTime = 0,
+			long lifePerGauge = DefaultLifePerGauge) {
 			this.LeaderId	= leaderId;
 			// Life starts full, so GetLifeRate returns 100 right after Initialize.
 			this.Life		= this.MaxLife = maxLife;
 			this.MonsterNum	= monsterNum;
 			this.IsBoss		= isBoss;
+			this.LifePerGauge = lifePerGauge > 0 ? lifePerGauge : DefaultLifePerGauge;
 
 			StunRate		= 0;
 			AngryRate		= 0;
@@ -106,6 +122,7 @@
 		/// <summary> クリア </summary>
 		public void Clear() {
 			// Passing zero max life makes IsAlive false and every rate getter return 0.
+			// LifePerGauge goes back to its default as well.
 			Initialize(0, (long)0, 0, false);
 		}
 
@@ -125,14 +142,40 @@
 			return ( (float) Life * 100f ) / ( (float) MaxLife );
 		}
 
-		/// <summary> 残ライフゲージ本数を取得 </summary>
+		/// <summary> 最大ライフ分のゲージ本数を取得(端数あり) </summary>
 		public float GetLifeGaugeCount() {
 			if(MaxLife == 0)
 				return 0f;
 
-			// 1本10億として本数を算出
-			return ( (float) MaxLife ) / 1000000000f;
-		}
+			// 1本をLifePerGaugeとして本数を算出
+			return ( (float) MaxLife ) / ( (float) LifePerGauge );
+		}
+
+		/// <summary>
+		/// 残っているゲージ本数を取得(減りかけの1本も数える)
+		/// </summary>
+		public long GetRemainGaugeCount() {
+			if(Life <= 0)
+				return 0;
+
+			// 端数は切り上げ. 1本分ちょうどなら1本、1でも超えれば2本
+			return (Life - 1) / LifePerGauge + 1;
+		}
+
+		/// <summary>
+		/// 減少中のゲージの残量%を取得(float)
+		/// 最大ライフが割り切れない場合も、満タンのゲージ1本を100%とする
+		/// </summary>
+		public float GetCurrentGaugeRateFloat() {
+			if(Life <= 0)
+				return 0f;
+
+			// 下に残っている満タンのゲージ分を除く
+			long rest = Life - (GetRemainGaugeCount() - 1) * LifePerGauge;
+
+			return ( (float) rest * 100f ) / ( (float) LifePerGauge );
+		}
+
 		/// <summary>
 		/// 現在HPに指定した分数を掛けた値を得る
 		/// </summary>
